Map items are culled strictly on their world bounds, so an item whose symbol or label is drawn wider than those bounds can vanish at the map edge while part of it should still show. Let an entity ask for extra room, in world units, before it is culled. Entities that don't ask must cull as today.

Cull compares the cull rectangle with WorldRect exactly as it stands: the entity stays when the first contains or meets the second, and is culled otherwise. That is right only if WorldRect covers everything that gets drawn. The comment's own example has a world rect of zero size, (150,10,0,0), and a point-like item such as a MapSymbolEntity with its label probably paints well beyond such bounds. It then disappears as soon as its point leaves the view.

I could tell owners to enlarge WorldRect instead, but that property is documented as the entity's bounds, and other code probably reads it as such. A separate CullMargin keeps the bounds honest and applies only to the culling test. Rect is a struct, so inflating the local copy in Cull leaves WorldRect itself alone. The margin is in world units because both rectangles are; a caller with a pixel-sized symbol has to convert, and update the margin when the scale changes. For that reason the setter runs Cull against the stored CullRect, the same call CadLayerEntity already makes, so IsCulled is current straight away. It does not ask for a redraw.

Take cull rect (0,0,100,100) and world rect (103,50,0,0). Today they share no point, so IsCulled becomes true. With a margin of 5 the tested rectangle is (98,45,10,10), which meets the cull rectangle, so IsCulled becomes false. With the default margin of 0 nothing is inflated and the answer is still true.

The empty check stays ahead of the inflation, so unknown bounds keep IsCulled untouched; it also matters because Inflate throws on an empty Rect. I only inflate for a margin above zero, so a negative value counts as none rather than shrinking the bounds. A test should pin the example above with and without the margin, the immediate change when the margin is set, an unchanged WorldRect, and the empty case. Any subclass that overrides Cull without calling the base would ignore the margin; that still has to be checked.

@@ -24,6 +24,7 @@
         private Map map;
         private Point origin;
         private bool isCulled;
+        private double cullMargin;
 
         /// <summary>
         /// A null map is accepted only because the field already starts null, so the Map setter
@@ -113,8 +114,26 @@
         }
 
         /// <summary>
+        /// Finite distance in world units by which Cull grows WorldRect on every side, for entities
+        /// that draw beyond their bounds. Zero or less adds nothing; a change re-runs Cull.
+        /// </summary>
+        public double CullMargin
+        {
+            get { return cullMargin; }
+            set
+            {
+                if (cullMargin != value)
+                {
+                    cullMargin = value;
+                    Cull(CullRect);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the rectangle first, then leaves IsCulled untouched when either rectangle is
-        /// empty. Otherwise the entity is culled only when the two share no point. Example: cull
+        /// empty. Otherwise the entity is culled only when the cull rectangle shares no point with
+        /// the world rectangle grown by CullMargin. Example: without a margin, cull
         /// rect (0,0,100,100) and world rect (150,10,0,0) do not meet, so IsCulled becomes true.
         /// </summary>
         public virtual void Cull(Rect cullRect)
@@ -124,6 +143,9 @@
                 return;
 
             var worldRect = WorldRect;
+            if (CullMargin > 0.0)
+                worldRect.Inflate(CullMargin, CullMargin);
+
             if (cullRect.Contains(worldRect))
                 IsCulled = false;
             else if (cullRect.IntersectsWith(worldRect))
